When a component is dropped from the selection and picked again before the next update has run, the second pick is lost. The component stays marked for removal, is missing from the selection we hand back when replacing, and the next update reports it as deleted. A component tree update that brings in such a component loses it the same way. Picking it again should cancel the pending removal: the component keeps its place and its details flag, and the update treats it as if it had never been dropped, including when it had not yet been announced as added.

Dropping a component from the selection happens in two stages. VerifySelection with replace set to true only marks the missing entries Deleted, and UpdateModel removes them from the list and the map on its next run. Between those two moments the entry is still tracked but condemned, and nothing in the present code can take it out of that state again.

The cause sits in the part of VerifySelection that takes in the new selection. It asks only whether the map contains the ID. For an entry marked Deleted the answer is yes, so the ID is skipped as though it were already selected. The Deleted mark survives a request that explicitly names the component, and the first step of the next UpdateModel removes it and puts it in the deleted list.

Take A and B, both tracked with status None. VerifySelection([B], true) marks A Deleted. If VerifySelection([A, B], true) follows before an update, the present code finds both IDs in the map and changes nothing. The existing example comment shows that a Deleted entry is left out of what a replacing call returns, so the caller gets B alone. The caller probably builds its server request from that result, in which case A is never even asked for. With the new lines, the second call finds A Deleted, sets it back to None and returns both A and B. The next UpdateModel then has no Deleted entry to clear out.

The status to restore needs some care, because None is not always right. Suppose C is picked for the first time, so it is Added, and is then dropped and picked again before any update. Nobody has been told about C yet. If it came back as None, the update would treat it as an existing component and it would never be announced as added. If every restored entry came back as Added instead, A from the first example would be announced a second time although it was announced long ago.

The mark Deleted overwrites the earlier status, so that one fact has to be kept somewhere. I keep a set of IDs, _addedBeforeDelete, holding the entries that were still Added when they were marked. Restoring removes the ID from the set: if it was there, the entry returns to Added, otherwise to None. A field on ComponentStatusModel would also work, but the question only arises in this class, and the set keeps the whole rule here.

Dropping an entry twice must not spoil this. On the second replacing call the status is already Deleted, so the check for Added fails and the set is left alone. C dropped by two successive selections and then picked again still comes back as Added.

An alternative is to remove dropped entries at once in VerifySelection and let a second pick create a new one. That breaks the two-stage design: UpdateModel reads the Deleted marks to fill its deleted list, so an immediate removal would need another channel for that information. A new entry would also go to the end of the list and lose its ShowDetails flag. Restoring the existing entry keeps both, which is what cancelling a removal ought to mean.

AddComponentsOnComponentTreeUpdate has the same gap. It too checks ContainsKey and skips an ID that is present, even when that entry is waiting for removal. Both methods mean "this component should be selected", so both go through one private method, SelectEntry, which tracks an unknown ID as Added, restores a Deleted one and leaves any other entry untouched. A restored entry keeps the server key it already has; only a new one gets the key that is passed in. The comment on the tree method says that tracked components keep their entry, and it needs to mention the restored case.

The new set must never outlive the entries it describes. If C leaves the list and the map while its ID stays in the set, a later C that has been announced, dropped and picked again would wrongly come back as Added. So each removal has to clear the ID as well. Today UpdateModel and RemoveComponentsOnComponentTreeUpdate each carry their own copy of the loop that steps the index back. I move that loop into RemoveEntries, which takes a condition, cleans all three collections and returns the removed IDs in list order. UpdateModel appends them to its deleted list, so the contents and order of that step stay as they are.

SetNewServer and Clear empty the list and the map wholesale, so they empty the set too. A pending removal on one server has no meaning for the next one.

Locking needs a look because a third collection now has to agree with the other two. In VerifySelection the marking loop runs before the lock is taken, and the tree removal and Clear do not take it at all. I put marking and selecting under one lock, so no other method that takes it can see a half-applied selection or run its removal step between the two. The tree removal and Clear take the same lock. The C# lock is re-entrant, so this adds no risk if one of these methods is ever called with it already held.

When replace is false, the returned tuples do not change: every requested ID still comes back with false for the details flag. What changes is the state behind them. If A is pending removal and is requested this way, today it stays Deleted and the next update reports it as deleted, even though the caller has just been told it will be processed. With the new lines it is restored first, so the earlier drop no longer causes that report.

Some things I deliberately leave alone. A component that is dropped and not picked again is still removed and reported by the next update, including one that was never announced as added. A restored component that the server then omits from its response can still be reported as deleted, because that follows from the response and not from the old drop. It remains to be checked that no view hides a component as soon as it is dropped, without waiting for the update result; such a view would not get a fresh added notice for A.

Tests should pin down the A and B sequence with replace true: both IDs returned in their original order, A's details flag intact, and A absent from both Deleted and Added after an update whose response holds both. A second case should take C through pick, drop, drop and pick, and expect it exactly once in Added. The same restore should be tested through the tree update. Finally, C should be dropped while still Added, removed by an update, picked and announced again, then dropped and picked once more; it must not appear in Added again, which proves that the set is cleaned along with the entry.

@@ -4,7 +4,8 @@
  * server response is turned into lists of added, updated and deleted components. The list keeps
  * insertion order and the dictionary gives lookup by ID; both must hold the same entries, so every
  * add or remove touches both. VerifySelection records a new selection by marking dropped entries
- * Deleted and adding new ones as Added. UpdateModel then removes Deleted entries, reconciles the
+ * Deleted, adding new ones as Added and restoring entries that are picked again while they are
+ * still marked Deleted. UpdateModel then removes Deleted entries, reconciles the
  * rest against the response and clears the Added state. SetNewServer empties both collections.
  */
 using FENROBEX.Client.Infrastructers.Data;
@@ -22,9 +23,14 @@
         private List<ComponentStatusModel> _statuses;
         private Dictionary<Guid, ComponentStatusModel> _statusesMap;
         /// <summary>
-        /// Guards the list and map in the methods that take it.
+        /// Guards the list, the map and the set below in the methods that take it.
         /// </summary>
         private Object _lock = new Object();
+        /// <summary>
+        /// IDs of entries that were still Added when they were marked Deleted. Such an entry goes
+        /// back to Added if it is picked again; any other goes back to None.
+        /// </summary>
+        private HashSet<Guid> _addedBeforeDelete = new HashSet<Guid>();
 
         #region constructors
 
@@ -72,6 +78,7 @@
             lock (_lock) {
                 this._statuses.Clear();
                 this._statusesMap.Clear();
+                this._addedBeforeDelete.Clear();
             }
         }
 
@@ -98,16 +105,7 @@
 
                 //1. at first remove components marked from delete
                 lock (_lock) {
-                    // n is stepped back after RemoveAt so the element shifted into slot n is not
-                    // skipped.
-                    for (int n = 0; n < _statuses.Count; n++) {
-                        if (_statuses[n].Status == ComponentUpdateStaus.Deleted) {
-                            deletedComponents.Add(_statuses[n].ComponentKey);
-                            this._statusesMap.Remove(this._statuses[n].ComponentKey);
-                            this._statuses.RemoveAt(n);
-                            n--;
-                        }
-                    }
+                    deletedComponents.AddRange(RemoveEntries(s => s.Status == ComponentUpdateStaus.Deleted));
                 }
                 //2. then update the collection include new items
                 lock (_lock) {
@@ -206,35 +204,24 @@
         /// <param name="replace"> if true, will remove everything and use only newly provided items </param>
         /// <returns></returns>
         internal IEnumerable<Tuple<Guid, bool>> VerifySelection(IEnumerable<Guid> newSelection, bool replace) {
-            // Entries missing from the new selection are only marked Deleted here; UpdateModel
-            // removes them on its next run.
-            if (replace) {
-                var toUnschedule = (new List<Guid>(this._statusesMap.Keys)).Except(newSelection).ToList();
-
-                foreach (var item in toUnschedule) {
-                    ComponentStatusModel department;
-                    if (this._statusesMap.TryGetValue(item, out department)) {
-                        department.Status = ComponentUpdateStaus.Deleted;
-                    }
-                }
-            }
-
-            #region update existing item
-
-            lock (_lock) {
+            lock (_lock) {
+                // Entries missing from the new selection are only marked Deleted here; UpdateModel
+                // removes them on its next run.
+                if (replace) {
+                    var toUnschedule = this._statusesMap.Keys.Except(newSelection).ToList();
+                    foreach (var item in toUnschedule) {
+                        var dropped = this._statusesMap[item];
+                        if (dropped.Status == ComponentUpdateStaus.Added) {
+                            this._addedBeforeDelete.Add(item);
+                        }
+                        dropped.Status = ComponentUpdateStaus.Deleted;
+                    }
+                }
+
                 foreach (var guid in newSelection) {
-                    if (!this._statusesMap.ContainsKey(guid)) {
-                        var department = new ComponentStatusModel(guid);
-                        if (this.ServerKey != null) {
-                            department.ServerKey = this.ServerKey.Value;
-                        }
-                        department.Status = ComponentUpdateStaus.Added;
-                        this._statusesMap[guid] = department;
-                        this._statuses.Add(department);
-                    }
-                }
-            }
-            #endregion update existing item
+                    SelectEntry(guid, this.ServerKey);
+                }
+            }
 
             // Example: tracking A and B, VerifySelection([B, C], true) marks A Deleted, adds C as
             // Added and returns B and C with their ShowDetails flags. With replace false it
@@ -270,59 +257,98 @@
         #endregion public methods
         /// <summary>
         /// Uses a HashSet for membership checks; matching entries are removed from both list and
-        /// map whatever their status, with the index stepped back after each removal.
+        /// map whatever their status.
         /// </summary>
         internal void RemoveComponentsOnComponentTreeUpdate(ServerCompositeKey server, IEnumerable<Guid> components) {
             var toRemove = new HashSet<Guid>(components);
 
+            lock (_lock) {
+                RemoveEntries(s => toRemove.Contains(s.ComponentKey));
+            }
+        }
+
+        /// <summary>
+        /// Components already tracked keep their existing entry, and one still marked Deleted is
+        /// restored; new ones get the given server key and Added status, so the next UpdateModel
+        /// reports them in Added.
+        /// </summary>
+        internal void AddComponentsOnComponentTreeUpdate(ServerCompositeKey serverKey, List<Tuple<Guid, List<ConfigurationParameterAndValue>>> newComponents) {
+
+            lock (_lock) {
+                foreach (var newComponent in newComponents) {
+                    SelectEntry(newComponent.Item1, serverKey);
+                }
+            }
+        }
+
+
+        #region public properties
+
+        /// <summary>
+        /// True when nothing is tracked; entries marked Deleted but not yet removed still count.
+        /// </summary>
+        public bool IsEmpty { get { return this._statuses.Count == 0; } }
+
+        #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Empties both collections without changing ServerKey.
+        /// </summary>
+        public void Clear() {
+            lock (_lock) {
+                _statuses.Clear();
+                _statusesMap.Clear();
+                _addedBeforeDelete.Clear();
+            }
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Tracks an unknown ID as Added and gives an entry marked Deleted its earlier status back;
+        /// any other entry is left as it is. The caller must hold the lock.
+        /// </summary>
+        private void SelectEntry(Guid componentID, ServerCompositeKey? serverKey) {
+            ComponentStatusModel model;
+            if (!this._statusesMap.TryGetValue(componentID, out model)) {
+                model = new ComponentStatusModel(componentID);
+                if (serverKey != null) {
+                    model.ServerKey = serverKey.Value;
+                }
+                model.Status = ComponentUpdateStaus.Added;
+                this._statusesMap[componentID] = model;
+                this._statuses.Add(model);
+            }
+            else if (model.Status == ComponentUpdateStaus.Deleted) {
+                bool wasAdded = this._addedBeforeDelete.Remove(componentID);
+                model.Status = wasAdded ? ComponentUpdateStaus.Added : ComponentUpdateStaus.None;
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching entries from every collection and returns their IDs in list order.
+        /// The caller must hold the lock.
+        /// </summary>
+        private List<Guid> RemoveEntries(Func<ComponentStatusModel, bool> shouldRemove) {
+            var removed = new List<Guid>();
+            // n is stepped back after RemoveAt so the element shifted into slot n is not skipped.
             for (int n = 0; n < _statuses.Count; n++) {
-                if (toRemove.Contains(_statuses[n].ComponentKey)) {
-                    this._statusesMap.Remove(this._statuses[n].ComponentKey);
+                if (shouldRemove(_statuses[n])) {
+                    var key = this._statuses[n].ComponentKey;
+                    removed.Add(key);
+                    this._statusesMap.Remove(key);
+                    this._addedBeforeDelete.Remove(key);
                     this._statuses.RemoveAt(n);
                     n--;
                 }
             }
-        }
-
-        /// <summary>
-        /// Components already tracked keep their existing entry; new ones get the given server key
-        /// and Added status, so the next UpdateModel reports them in Added.
-        /// </summary>
-        internal void AddComponentsOnComponentTreeUpdate(ServerCompositeKey serverKey, List<Tuple<Guid, List<ConfigurationParameterAndValue>>> newComponents) {
-
-            lock (_lock) {
-                foreach (var newComponent in newComponents) {
-                    if (!this._statusesMap.ContainsKey(newComponent.Item1)) {
-                        var model = new ComponentStatusModel(newComponent.Item1);
-                        model.ServerKey = serverKey;
-                        model.Status = ComponentUpdateStaus.Added;
-                        this._statusesMap[newComponent.Item1] = model;
-                        this._statuses.Add(model);
-                    }
-                }
-            }
-        }
-
-
-        #region public properties
-
-        /// <summary>
-        /// True when nothing is tracked; entries marked Deleted but not yet removed still count.
-        /// </summary>
-        public bool IsEmpty { get { return this._statuses.Count == 0; } }
-
-        #endregion public properties
-
-        #region public methods
-
-        /// <summary>
-        /// Empties both collections without changing ServerKey.
-        /// </summary>
-        public void Clear() {
-            _statuses.Clear();
-            _statusesMap.Clear();
-        }
-
-        #endregion public methods
+            return removed;
+        }
+
+        #endregion private methods
     }
 }
